Callers that start several realtime requests of one type can only collect the replies one at a time, and each wait has its own full timeout. A few silent requests can therefore hold the caller for many times the period it asked for. Let callers send a set of requests and collect all the replies within one overall timeout, or do the same for requests they have already started. They should get one status per request, in order. Lists of different lengths should be refused before anything is sent or awaited. Existing single-request calls must behave as they do today.

The helper already separates starting a request from collecting its reply. The SendRequest overload that takes a SyncRequestId hands the message type, the id and the parameters to client.SendGetRequest and returns a StatusCode, and GetResponse later waits on that id. This is what a caller needs to have several requests in flight at once, so that the gateway can work on them side by side. The collecting half, however, only knows about one request.

GetResponse takes one syncRequestId and one timeoutPeriod. A caller with three outstanding requests has to call it three times and pass a period each time. The natural thing is to pass the same value, and then the waits add up. The caller believes it has set a limit for the operation, but it has only set a limit per reply. Nothing in the summary above GetResponse warns about this either.

Take three started requests, a period of 10000 and a gateway that answers none of them. With GetResponse called in turn, the first call waits 10000 and returns TimedOut, the second waits another 10000, and so does the third. The caller is held for about 30000. With the shared period the first wait gets 10000, after which nothing remains, so the other two get a wait of 1 each. All three entries are TimedOut after roughly 10002, plus whatever the calls themselves cost.

A mixed case shows the same thing more gently. Suppose the first reply arrives 2000 after the start, the second at 2500, and the third never. Today the third call begins at about 2500 and waits its own 10000, ending near 12500. With one period, the second wait is offered 8000 and uses 500 of it, and the third is offered 7500 and ends near 10000. The first two entries carry the status of their replies and the third is TimedOut.

I want two entry points, because there are two kinds of caller. SendRequests starts one request per entry and then collects, which suits a caller that has all its parameters ready. GetResponses only collects, for a caller that has started its requests with the existing overload and done something else in between. Both go through GetResponse for each entry, so the treatment of a MiddlewareException, a null reply or a failed decode follows the rules its summary already states. I prefer that to a second copy of the mapping, which could drift.

I considered leaving the arithmetic to callers, since GetResponse accepts any period and they could subtract the elapsed time themselves. Every caller would then have to get the same awkward end case right, namely what to pass once the time is used up. The program also has request types whose parameters carry a list of symbols, but those put many symbols into one message. They do not help with separate requests whose replies come back independently, for example TableNumberRequestParameters for different tables.

The end case deserves care. When the period is spent, I still want to look at the remaining ids, because their replies may have arrived while an earlier one was holding things up. Skipping them would report TimedOut for data that is already there. Passing 0 to the wait is risky, because I do not know whether the middleware reads it as "do not wait" or as "wait without limit". So RemainingPeriod never goes below 1 for a positive period. The cost is an overrun of at most about 1 per remaining entry, which I accept.

A period of zero or less is handled the other way round. If it has a special meaning to the middleware, such as an unlimited wait, then subtracting elapsed time from it would turn it into something else. RemainingPeriod therefore returns such a value untouched, and every entry gets exactly what the caller passed, as it would with separate GetResponse calls. The subtraction uses Stopwatch.ElapsedMilliseconds, which assumes the period is in milliseconds. That is probably right, since existing code passes values like 10000, but it is worth confirming against the middleware documentation.

In SendRequests the clock starts before the first request goes out, so the time spent sending counts against the same limit. A request whose start returns anything other than Success keeps that status and is not waited on. Waiting on an id that never got a request would probably just burn the shared period and hide the real cause behind TimedOut. The other entries carry on, so one bad request does not cost the caller the rest of the set. I do not catch exceptions from the start, so one thrown there passes to the caller, as it does from the single SendRequest.

The results are positional: entry i of the returned array belongs to entry i of each list. That only makes sense if the lists are equally long, so a mismatch throws an ArgumentException naming the offending list. The check comes first, because failing halfway through would leave requests started with nobody to collect them. Empty lists give an empty array. Each entry needs its own SyncRequestId, and I say so in the summary instead of checking it, because I do not want to assume how those ids compare.

The existing signatures and bodies stay as they are, so the derived request classes and the current callers of PostRequest and Deserialize are not affected. The comments do need work. The summary of GetResponse should say that its period covers one reply, and should point to GetResponses for several. The opening comment of the file should mention sets too, since it describes the ways a caller can use the helper. The new code needs System for ArgumentException, System.Collections.Generic for IList and System.Diagnostics for Stopwatch.

A test should pin the total time first: several ids that never get a reply, a short period, and an elapsed time close to one period, not a multiple of it. Next comes a silent first id followed by one whose reply has already arrived, which must still be decoded and return its own status. I would also check that a failed start keeps its status while its neighbours succeed, that results follow the input order, and that lists of unequal length throw before the client sees any request.

@@ -3,7 +3,8 @@
  * and decodes the replies. A caller either blocks in SendRequest, or starts a request with a
  * SyncRequestId or a posted RequestId and collects the reply later. GetResponse waits on the
  * SyncRequestId and then calls Deserialize. Deserialize checks the reply's validity and message
- * type before passing it to the client's realtime decoder.
+ * type before passing it to the client's realtime decoder. SendRequests and GetResponses handle
+ * several requests of that type together, with one timeout for the whole set.
  */
 using BriroVio.ContentPlatform.ContentGatewayApi.RequestParameters;
 using BriroVio.ContentPlatform.ContentGatewayApi.Common;
@@ -11,6 +12,10 @@
 using BriroVio.Middleware;
 using BriroVio.Middleware.BrivaTec;
 using BriroVio.Middleware.System;
+
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BriroVio.ContentPlatform.ContentGatewayApi
 {
@@ -46,13 +51,43 @@
             return client.SendGetRequest<RequestParameters>(messageType, syncRequestId, requestParameters);
         }
 
+        /// <summary>
+        /// Starts one request per entry, then collects all replies within a single timeoutPeriod
+        /// that also covers the sending. Returns one status per entry, in order. A request that
+        /// does not start keeps its send status and is not waited on. Each entry needs its own
+        /// SyncRequestId.
+        /// </summary>
+        public StatusCode[] SendRequests(ContentGatewayClient client, IList<SyncRequestId> syncRequestIds, IList<RequestParameters> requestParameters, IList<RealtimeResponseParameters> responseParameters, int timeoutPeriod)
+        {
+            CheckCount(syncRequestIds.Count, requestParameters.Count, "requestParameters");
+            CheckCount(syncRequestIds.Count, responseParameters.Count, "responseParameters");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            StatusCode[] statusCodes = new StatusCode[syncRequestIds.Count];
+            for (int i = 0; i < statusCodes.Length; i++)
+            {
+                statusCodes[i] = this.SendRequest(client, syncRequestIds[i], requestParameters[i]);
+            }
+
+            for (int i = 0; i < statusCodes.Length; i++)
+            {
+                if (statusCodes[i] == StatusCode.Success)
+                {
+                    statusCodes[i] = this.GetResponse(client, syncRequestIds[i], responseParameters[i], RemainingPeriod(timeoutPeriod, elapsed));
+                }
+            }
+
+            return statusCodes;
+        }
+
         public StatusCode PostRequest(ContentGatewayClient client, RequestId requestId, RequestParameters requestParameters)
         {
             return client.PostGetRequest<RequestParameters>(messageType, requestId, requestParameters);
         }
 
         /// <summary>
-        /// Waits on syncRequestId and maps the outcome to a status. A MiddlewareException returns
+        /// Waits on syncRequestId and maps the outcome to a status. timeoutPeriod covers this one
+        /// reply; GetResponses shares one period between several. A MiddlewareException returns
         /// its code, and a null reply counts as TimedOut. A valid reply that fails to decode
         /// returns the decode status. Otherwise the reply's own status is returned, including for
         /// replies that are not valid.
@@ -88,6 +123,24 @@
             return response.StatusCode;
         }
 
+        /// <summary>
+        /// Collects the replies to requests that are already started, within a single timeoutPeriod
+        /// for the whole set. Returns one status per entry, in order, as GetResponse would.
+        /// </summary>
+        public StatusCode[] GetResponses(ContentGatewayClient client, IList<SyncRequestId> syncRequestIds, IList<RealtimeResponseParameters> responseParameters, int timeoutPeriod)
+        {
+            CheckCount(syncRequestIds.Count, responseParameters.Count, "responseParameters");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            StatusCode[] statusCodes = new StatusCode[syncRequestIds.Count];
+            for (int i = 0; i < statusCodes.Length; i++)
+            {
+                statusCodes[i] = this.GetResponse(client, syncRequestIds[i], responseParameters[i], RemainingPeriod(timeoutPeriod, elapsed));
+            }
+
+            return statusCodes;
+        }
+
         public StatusCode Deserialize(ContentGatewayClient client, HeapMessage response, RealtimeResponseParameters responseParameters)
         {
             if (!ContentGatewayClient.IsValidResponse(response))
@@ -107,6 +160,27 @@
 
         }
 
+        private static void CheckCount(int expected, int actual, string parameterName)
+        {
+            if (actual != expected)
+            {
+                throw new ArgumentException("Expected one entry per SyncRequestId.", parameterName);
+            }
+        }
+
+        private static int RemainingPeriod(int timeoutPeriod, Stopwatch elapsed)
+        {
+            // Zero or less may have a special meaning to the middleware, so it is passed on as is.
+            if (timeoutPeriod <= 0)
+            {
+                return timeoutPeriod;
+            }
+
+            // Once the period is spent, a wait of 1 still picks up a reply that has already arrived.
+            long remaining = timeoutPeriod - elapsed.ElapsedMilliseconds;
+            return remaining < 1 ? 1 : (int)remaining;
+        }
+
         /// <summary>
         /// Set once in the constructor and used for every request this helper sends or checks.
         /// </summary>
